The advanced data screen can only rearrange its two export buttons for one language. When the current language is "Arabic" they take the positions set in the Inspector; every other language gets the arrangement the scene started with, however badly its captions fit there. Let a designer give any language its own positions for the two buttons from the Inspector, without touching code. Languages that are given nothing must look as they do today, the existing Arabic positions must keep working, and switching back to a language without its own arrangement must restore the starting one.

At the end of Setup the code compares Strings.currentLanguage with "Arabic". On a match it copies arabicExportPos and arabicCSVPos to the local positions of the two export buttons; otherwise it copies defaultExportPos and defaultCSVPos, which Awake has read from the scene. So there are exactly two arrangements, and the choice between them is written into the method.

That is the limit I want to remove. The buttons carry translated captions, and captions in other languages are probably longer or shorter than the ones the scene was laid out for. A designer who wants to move a button for such a language has no field to fill in. The only route today is another pair of Vector3 fields and another branch in Setup, and that again for each language after it.

The natural shape is a small serializable type holding a language name and the two positions, plus a public list of them on the controller. Unity shows such a list in the Inspector, so a new language becomes a matter of data. I nest the type in the controller, because nothing else has a reason to use it. I call it ExportLayout and the list exportLayouts, beside the Arabic fields they generalise.

The tempting cleanup is to drop arabicExportPos and arabicCSVPos and expect an Arabic entry in the list. I decide against it. Both are public Inspector fields, so scenes probably hold saved values for them, and removing the fields would silently lose those positions and send Arabic to the default arrangement. Another option is to add a language parameter to more pairs of fields, but that only repeats the present awkwardness.

Keeping the Arabic fields means deciding who wins if somebody also adds an "Arabic" entry. I let the list win: an explicit entry is the newer and more general statement, and a designer who adds one expects to see it take effect. With no entry, the two old fields apply just as they do now. The comment on those fields says they are used only for Arabic, which would become incomplete, so it has to mention the precedence. The header comment describes the choice as Arabic or default and needs the same care.

The lookup goes into one helper, LayoutFor, which tries the list, then the Arabic fields, then the default. It always returns a complete ExportLayout, so Setup no longer branches and simply assigns exportPos and csvPos once each. To make that possible the captured starting positions become an ExportLayout as well, filled in Awake from the same two RectTransform reads as today. Its language name stays unset, since nothing looks it up by name.

Take some values. Suppose the buttons start at (-100, 0, 0) and (100, 0, 0), and the Arabic fields hold (100, 0, 0) and (-100, 0, 0). With the current language "German", today's condition is false and the buttons are set to (-100, 0, 0) and (100, 0, 0), whatever the designer would like. With the new lookup and a "German" entry of (-140, 0, 0) and (140, 0, 0), Find returns that entry and those are the positions assigned. Without the entry, Find returns null, the Arabic test fails, and the starting positions are used as before.

For "Arabic" with an empty list, both versions give (100, 0, 0) and (-100, 0, 0). If the user then switches to a language with no entry and the screen is set up again, both versions put the buttons back at (-100, 0, 0) and (100, 0, 0). This works because the captured layout is written only in Awake and each Setup assigns absolute positions, so nothing accumulates from one language to the next. An entry is also only read, never modified.

A few edge cases deserve a decision. Names are matched exactly, as the Arabic check does now, so an entry called "german" does not apply to "German" and that language falls through to the default. I keep this, since a looser match would make the list behave differently from the existing check. If two entries carry the same name, the first is used, which is what Find does and what the field comment states. A freshly added entry with a blank name matches no real language and is therefore harmless until it is filled in.

Existing users should notice nothing. The list has an initializer, so a component saved before the field existed, or one created from code, starts with an empty list rather than none. I know the history scene builds this controller with AddComponent and then assigns exportButton and exportCSVButton itself; it never has to mention the new list, and every member it sets keeps its name and type. The point at which Awake reads the buttons does not move either, so whatever ordering that code relies on still holds.

I leave the scope at positions. Per-language sizes or font settings could follow in the same type later, but they would need a rule for "not set" that plain positions do not, because an entry here always means both positions. That does put one duty on the designer: an entry with only one position filled in places the other button at the local origin. This is how the two Arabic fields behave today, so it should not surprise anyone.

A test should pin down the precedence and the way back. With an empty list, "Arabic" gives the two Arabic fields and any other name gives the starting positions. With a "German" entry, that language gets its own positions and the rest are unaffected. With an "Arabic" entry, the entry beats the fields. Finally, going from "German" to a language without an entry and running the screen's onAction again should return both buttons exactly to where they were when Awake ran.

@@ -1,10 +1,11 @@
 /*
  * Sets up the advanced data screen each time its MenuScreenAnimController fires onAction. Setup
  * localizes every label, calls Setup on each AdvancedDataTab, schedules a reset of the tab panel
- * to tab 0, and places the two export buttons in the Arabic or the default layout. Awake has to
- * run before any Setup, because it registers Setup as the callback and records the default button
- * positions that Setup restores for every other language. The popup's settings button raises a
- * static flag and then switches to the settings screen.
+ * to tab 0, and places the two export buttons in the layout of the current language. A language
+ * gets its layout from exportLayouts, Arabic falls back to its own two fields, and every other
+ * language gets the default layout. Awake has to run before any Setup, because it registers Setup
+ * as the callback and records the default layout. The popup's settings button raises a static
+ * flag and then switches to the settings screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 
 public class AdvancedDataController : MonoBehaviour
 {
+
+    /// <summary>
+    /// Local positions of the two export buttons for one language. The language name has to equal
+    /// the value of Strings.currentLanguage exactly.
+    /// </summary>
+    [System.Serializable]
+    public class ExportLayout
+    {
+        public string language;
+        public Vector3 exportPos;
+        public Vector3 csvPos;
+    }
 
     public TabbedPanelController tabPanelController;
     public List<AdvancedDataTab> advancedDataTabs = new List<AdvancedDataTab>();
@@ -27,18 +40,23 @@
     public Button exportButton;
     public Button exportCSVButton;
     /// <summary>
-    /// Inspector-set local positions for the two export buttons, used only when the current
-    /// language is "Arabic".
+    /// Inspector-set local positions for the two export buttons, used when the current language
+    /// is "Arabic" and exportLayouts has no entry for it.
     /// </summary>
     public Vector3 arabicExportPos;
     public Vector3 arabicCSVPos;
 
     /// <summary>
-    /// Captured once in Awake from the scene layout, so a later switch away from Arabic moves the
-    /// buttons back to where they started.
+    /// Inspector-set layouts for single languages. The first entry with a matching name is used;
+    /// a language that is fine with the default layout needs no entry.
     /// </summary>
-    private Vector3 defaultExportPos;
-    private Vector3 defaultCSVPos;
+    public List<ExportLayout> exportLayouts = new List<ExportLayout>();
+
+    /// <summary>
+    /// Captured once in Awake from the scene layout, so a later switch to a language without a
+    /// layout of its own moves the buttons back to where they started.
+    /// </summary>
+    private ExportLayout defaultLayout;
     void Setup()
     {
         // The tab reset runs 0.1 seconds later, after this Setup has returned, rather than in line
@@ -50,18 +68,9 @@
             tab.Setup();
         }
 
-        // Exact string match; any other language value, including an unknown one, takes the
-        // default positions.
-        if (Strings.currentLanguage == "Arabic")
-        {
-            exportButton.GetComponent<RectTransform>().localPosition  = arabicExportPos;
-            exportCSVButton.GetComponent<RectTransform>().localPosition = arabicCSVPos;
-        }
-        else
-        {
-            exportButton.GetComponent<RectTransform>().localPosition = defaultExportPos;
-            exportCSVButton.GetComponent<RectTransform>().localPosition = defaultCSVPos;
-        }
+        ExportLayout layout = LayoutFor(Strings.currentLanguage);
+        exportButton.GetComponent<RectTransform>().localPosition = layout.exportPos;
+        exportCSVButton.GetComponent<RectTransform>().localPosition = layout.csvPos;
     }
 
     void DelayedTabChange()
@@ -74,8 +83,11 @@
         // Plain assignment replaces any onAction delegate already set on that component instead of
         // adding to it.
         GetComponent<MenuScreenAnimController>().onAction = Setup;
-        defaultExportPos = exportButton.GetComponent<RectTransform>().localPosition;
-        defaultCSVPos = exportCSVButton.GetComponent<RectTransform>().localPosition;
+        defaultLayout = new ExportLayout
+        {
+            exportPos = exportButton.GetComponent<RectTransform>().localPosition,
+            csvPos = exportCSVButton.GetComponent<RectTransform>().localPosition
+        };
     }
 
     private void SetupText()
@@ -98,6 +110,24 @@
         reportNoDataPopupBtn.text = AppManager.GetString(Strings.S.OK);
     }
 
+    private ExportLayout LayoutFor(string language)
+    {
+        // Exact string match throughout; a language value that matches nothing, including an
+        // unknown one, takes the default layout.
+        ExportLayout ownLayout = exportLayouts.Find(entry => entry.language == language);
+        if (ownLayout != null)
+        {
+            return ownLayout;
+        }
+
+        if (language == "Arabic")
+        {
+            return new ExportLayout { exportPos = arabicExportPos, csvPos = arabicCSVPos };
+        }
+
+        return defaultLayout;
+    }
+
     public void PopupSettingsButtonOnClick()
     {
         // The flag is set before ShowScreen, so it is already true when the settings screen is
